The adapter's device id cannot recover from bad storage. If the isolated storage file exists but is empty, for instance after a first run was cut off before the id was written, DeviceUniqueID is null on that launch and every later one. If the store or the file cannot be opened, the exception escapes and the adapter cannot be constructed. We want a usable id in every case: a blank file replaced by a fresh saved id, and a temporary id when storage fails. Callers holding the adapter should be able to tell a temporary id from a lasting one. Ids already saved must stay as they are.

CreateDeviceId has two branches and trusts both completely. If the UniqueID file exists, the first line becomes DeviceUniqueID, whatever it is. If it does not exist, a GUID is generated, written and flushed. Nothing checks that the line read is an id, and nothing handles storage that refuses to cooperate.

The permanent failure comes from how the file is written. CreateFile brings UniqueID into existence at once with no content, and the text only reaches it at Flush. If the process dies in between, an empty file stays behind. The next launch sees that FileExists is true, takes the read branch, gets null from ReadLine and never goes near the code that could generate an id. The method's own comment admits the null, but nothing repairs it.

The second failure is harsher. GetUserStoreForDomain, OpenFile and CreateFile can all throw, and there is no catch, so the exception leaves CreateDeviceId and then the constructor. FormApplication builds the adapter directly with new Adapter(...), so a damaged profile directory or a full disk probably stops the application from starting. A device id is not worth that.

There is a related weakness in the read. OpenFile with only a mode asks for more than reading needs, and as far as I know it shares the file with nobody. Two copies started together can therefore collide on a file both only want to read. Asking for read access with read sharing removes that. The file already aliases FileMode to the System.IO type, probably because of a name clash with an engine namespace, so I alias FileAccess and FileShare the same way instead of finding out at compile time.

For the write, the simplest repair would be to treat a blank line as missing and write again into the same file. That heals the symptom but keeps the window that produces it. I prefer to write the new id to a separate file and move it to UniqueID once the writer is closed. A process that dies halfway then leaves no UniqueID file, or still the old blank one, and either way the next launch tries again.

The separate file needs a name that two processes will not share, or they could overwrite each other's half-finished text. The new id is already unique, so I build the name from UniqueIdKeyName, a short mark and the id itself. The cost is that a crash between writing and moving can leave one small stray file. Nothing reads it, and I accept that over a scheme that has to guess which leftovers are safe to delete.

MoveFile does not replace an existing target, and that is useful. When two first launches race, the first move wins and the second fails. The loser then deletes its own draft and reads UniqueID again, so both processes normally end up with the winner's id. A blank UniqueID has to be deleted before the move. There remains a very small gap in which another process could replace the blank file just before that delete; closing it would need a lock across processes, which seems out of proportion here.

What counts as blank needs care. I could demand that the line parses as a GUID, which would also catch a truncated id. But any non-blank value there is what the application has been reporting for that user, and swapping it for another would change an identity that other data may rest on. So only a null, empty or whitespace line is rejected, and anything else is returned exactly as read, without trimming. The stored form stays one line holding the GUID text.

Take an empty UniqueID file. Under the present lines ReadLine returns null, DeviceUniqueID is null, and the same happens on every later launch. Under the new lines ReadDeviceId returns null, SaveDeviceId writes a fresh GUID to the draft, deletes the blank file, moves the draft into place and returns the GUID. The next launch reads that same GUID back. A file holding only a line break behaves alike, except that today it yields an empty string rather than null.

Now take a file whose first line is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present code assigns that text to DeviceUniqueID, and the new code does too, since the line is not blank and SaveDeviceId is never called. If instead opening the store throws IsolatedStorageException, today the constructor throws. Afterwards storedId stays null, DeviceUniqueID receives the GUID generated at the top of the method, and construction goes on.

That last outcome needs to be visible, because an id that changes on every launch looks just like a stable one. Anyone counting devices by it would count one machine many times. I add a read-only boolean, DeviceUniqueIDPersisted, next to DeviceUniqueID, true only when the id was read from or moved into the store. I leave the adapter interface alone, since widening it would force every other implementer to follow, so only code holding the concrete Adapter gets the answer for now.

The catch should be narrow. I filter for IOException, IsolatedStorageException and UnauthorizedAccessException, which are the ways I expect storage to fail; IsolatedStorageException does not derive from IOException, so it must be named. Anything else is a programming error and should still surface. The move uses the same filter, because I am not certain that every runtime wraps a failed move in the same exception type.

The constructor's call stays where it is, before GameView is assigned. The comment there says the method only touches isolated storage, which remains true, but a reader should also learn that a storage failure no longer escapes, so I extend it. The summary on CreateDeviceId has to change as well, because its sentence about a null id from an empty file stops being true. The store itself now sits in a using block, since nothing needs it after the id is settled.

Tests should prepare the isolated store and construct the adapter. An existing GUID must come back unchanged with the flag true. An empty file and a whitespace-only one must each give a non-blank id that a second construction repeats, with no draft file left over. With UniqueID held open exclusively by another stream, construction must get past the id step with a non-blank id and the flag false, and the file must still hold its old text afterwards. The constructor needs a real GameWindow, so these are probably integration tests.

@@ -3,7 +3,9 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.IsolatedStorage;
+using FileAccess = System.IO.FileAccess;
 using FileMode = System.IO.FileMode;
+using FileShare = System.IO.FileShare;
 using System.Linq;
 using System.Reflection;
 using System.Globalization;
@@ -35,6 +37,12 @@
         /// </summary>
         const string UniqueIdKeyName = "UniqueID";
 
+        /// <summary>
+        /// Stands between UniqueIdKeyName and a new id in the name of the draft file that the id is
+        /// written to before it is moved into place.
+        /// </summary>
+        const string UniqueIdDraftMark = ".new.";
+
         private ErrorCode lastError;
 
         /// <summary>
@@ -77,10 +85,18 @@
         public string OperatingSystem { get; private set; }
 
         /// <summary>
-        /// Gets a unique identifier for this device.
+        /// Gets a unique identifier for this device. It is never blank, but it only lasts for this
+        /// run when <see cref="DeviceUniqueIDPersisted"/> is <c>false</c>.
         /// </summary>
         /// <value>The device unique identifier.</value>
         public string DeviceUniqueID { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device unique identifier is held in storage, so that
+        /// the next launch reports the same one.
+        /// </summary>
+        /// <value><c>true</c> if the identifier is stored; <c>false</c> if it is temporary.</value>
+        public bool DeviceUniqueIDPersisted { get; private set; }
 
         /// <summary>
         /// Gets a user agent.
@@ -330,7 +346,8 @@
                 this.AppVersion = view.GetType().Assembly.FullName.Split('=')[1].Split(',')[0];
             }
 
-            // Runs before GameView is set; it only touches isolated storage, not the window.
+            // Runs before GameView is set; it only touches isolated storage, not the window. A
+            // storage failure gives a temporary id and does not stop the construction.
             this.CreateDeviceId();
 
             this.GameView = view;
@@ -415,32 +432,88 @@
 
         /// <summary>
         /// Reuses the id stored in the user's domain store, or creates a new GUID and saves it, so
-        /// the id stays the same across launches for that user. If the file exists but is empty,
-        /// ReadLine gives null.
+        /// the id stays the same across launches for that user. If the storage fails, the new GUID
+        /// is used for this run only.
         /// </summary>
         private void CreateDeviceId()
         {
-            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain();
-
-            if (store.FileExists(UniqueIdKeyName))
-            {
-                using (IsolatedStorageFileStream streamIDFile = store.OpenFile(UniqueIdKeyName, FileMode.Open))
+            string newId = Guid.NewGuid().ToString();
+            string storedId = null;
+
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain())
                 {
-                    StreamReader streamReader = new StreamReader(streamIDFile);
-                    this.DeviceUniqueID = streamReader.ReadLine();
+                    storedId = ReadDeviceId(store) ?? SaveDeviceId(store, newId);
                 }
             }
-            else
-            {
-                using (IsolatedStorageFileStream streamIDFile = store.CreateFile(UniqueIdKeyName))
+            catch (Exception e) when (IsStorageFailure(e))
+            {
+                // storedId stays null, so the id below is a temporary one.
+            }
+
+            this.DeviceUniqueID = storedId ?? newId;
+            this.DeviceUniqueIDPersisted = storedId != null;
+        }
+
+        /// <summary>
+        /// Reads the stored id; gives null if the file is missing or its first line is blank.
+        /// </summary>
+        private static string ReadDeviceId(IsolatedStorageFile store)
+        {
+            if (!store.FileExists(UniqueIdKeyName))
+            {
+                return null;
+            }
+
+            // Read sharing lets several instances start at the same time.
+            using (IsolatedStorageFileStream streamIDFile = store.OpenFile(UniqueIdKeyName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader streamReader = new StreamReader(streamIDFile))
+            {
+                string id = streamReader.ReadLine();
+                return string.IsNullOrWhiteSpace(id) ? null : id;
+            }
+        }
+
+        /// <summary>
+        /// Saves a new id through a draft file, so an interrupted write never leaves a blank id
+        /// file. Gives the id that is stored afterwards, or null if there is none.
+        /// </summary>
+        private static string SaveDeviceId(IsolatedStorageFile store, string newId)
+        {
+            string draftName = UniqueIdKeyName + UniqueIdDraftMark + newId;
+
+            using (IsolatedStorageFileStream streamIDFile = store.CreateFile(draftName))
+            using (StreamWriter idWriter = new StreamWriter(streamIDFile))
+            {
+                idWriter.WriteLine(newId);
+            }
+
+            try
+            {
+                // A file found here had no usable id, and MoveFile does not replace files.
+                if (store.FileExists(UniqueIdKeyName))
                 {
-                    StreamWriter idWriter = new StreamWriter(streamIDFile);
-                    this.DeviceUniqueID = Guid.NewGuid().ToString();
-                    idWriter.WriteLine(this.DeviceUniqueID);
-                    idWriter.Flush();
-                    idWriter.Close();
+                    store.DeleteFile(UniqueIdKeyName);
                 }
-            }
+
+                store.MoveFile(draftName, UniqueIdKeyName);
+                return newId;
+            }
+            catch (Exception e) when (IsStorageFailure(e))
+            {
+                // Another instance may have saved its id first; that one is kept.
+                store.DeleteFile(draftName);
+                return ReadDeviceId(store);
+            }
+        }
+
+        /// <summary>
+        /// Tells the failures of the storage itself from programming errors.
+        /// </summary>
+        private static bool IsStorageFailure(Exception e)
+        {
+            return e is IOException || e is IsolatedStorageException || e is UnauthorizedAccessException;
         }
 
         /// <summary>
